An email body is only treated as HTML when the message's ContentType says exactly text/html. If ContentType is empty, or names something else such as multipart/alternative, a body that is plainly an HTML document or fragment is reported as plain text, so the reader gets raw tags instead of a formatted message. In those undecided cases the format should follow from the body text itself. A declared text/html or text/plain must keep deciding the matter, ordinary text that merely begins with an angle bracket must stay plain, and nothing extra may be stored.

The gap sits in the email body branch of GetContentFormat. That branch reads FieldNames.EMail.ContentType, takes the part before the first semicolon, trims and lowercases it, and recognises two values: text/html gives Html and text/plain gives Plain. Anything else reaches the default case and breaks out of the switch, and an empty ContentType never enters the switch at all.

Both of those paths end in GuessContentFormat, and the comment beside the switch says what happens there: it returns Plain for field value access. The email body is described through CreateFormattedFromFieldValue, so it is exactly that kind of field. The word guess promises more than this case delivers, because without a recognised media type the answer is always Plain, whatever the body contains.

Take a message with an empty ContentType and the body `<div>Hello</div>`. Under the present lines the null-or-empty check fails, the switch is skipped and the result is Plain. The same happens with a ContentType of `multipart/alternative; boundary=x` and a body that opens with `<!DOCTYPE html><html>`: the media type becomes multipart/alternative, no case matches, and the result is again Plain.

The multipart case is worth dwelling on. A multipart type describes the envelope of the whole message, not the one text that ends up in the body field. Mapping multipart/alternative to Html in the switch would therefore only trade one wrong answer for another, since such a message may well carry a plain body. The only evidence left that speaks about this particular text is the text itself, so that is what I want to consult.

I keep the order of trust as it is. When ContentType names text/html or text/plain, the switch returns before the body is looked at. A message declared as text/plain that happens to show HTML source therefore stays Plain, which is right, because the sender said so. The body is only read when the declaration leaves the question open, and when it shows no HTML the code still goes on to GuessContentFormat as it does today.

The check has to be cautious, because a false positive is worse than a miss: plain text rendered as HTML loses its line breaks and anything that resembles a tag. A search for any tag anywhere in the text would catch ordinary mails that quote a snippet of markup. So I only look at how the body opens, after whitespace, a byte order mark, comments and an XML declaration have been skipped. Mail generators do put such things in front of the first element, so stopping at them would miss real documents.

What follows that preamble falls into two groups. An HTML doctype, or an opening html, head, body or meta element, settles the matter alone, because people do not start a letter that way. Elements such as div, p, span or table are weaker evidence, so for those I also require the matching closing tag later in the text. For `<div>Hello</div>` the preamble is empty, the element name is div, `</div>` is found, and the result becomes Html. The doctype example is accepted at its first characters.

Plain mail does begin with angle brackets in practice, most often when a reply quotes a sender's address or a link in that form. ReadElementName handles this by demanding whitespace, a slash or a closing bracket directly after the name. An address has an at sign or a dot there and a link has a colon, so both yield no name and the body stays Plain. A made-up tag such as `<urgent>` is a well-formed name but belongs to neither set, so it stays Plain too.

Some HTML will still be missed, and I accept that. A body that starts with a sentence and only later contains markup stays Plain, as does one that opens with a p element and never closes any p. Those results are the ones the code gives today, so nothing gets worse for them. On the other side, an undeclared plain text that really opens with a div and closes it would now count as Html; I think that is rare enough to live with.

Malformed input needs some thought in the scanner. A comment that never ends makes SkipHtmlPreamble return the length of the text, and ReadElementName answers null for a position at the end, so the result is Plain rather than an exception. The prefix comparison uses string.Compare with indexes, which tolerates a text shorter than the marker. A null or empty body is answered before any scanning starts.

I considered a regular expression, but the skipping of several preamble pieces in any order, followed by a name check and a conditional search for a closing tag, would make a pattern nobody wants to maintain. Small static methods with ordinal, case-insensitive comparisons say the same thing plainly and do not depend on the culture. They also hold no state, which suits the handler, since the application registers it as a lazy singleton behind IBackendTextFieldHandler.

Nothing about saving has to move. SetContentFormat returns at once for a description whose access is not BackendFormattedFieldContent, and the email body is of the field value kind, so a detected Html is never written anywhere, neither to ContentType nor to a format field. It is worked out anew each time. I want the comments at the description and in SetContentFormat to say so, because a detected format invites the question of where it is kept.

Two points depend on code elsewhere. The body is read with GetField<string>, in the same way as ContentType, which presumes that the field holds a string; that is probably so, but should be checked. It also has to be checked that callers asking for the format have loaded the body, which seems likely since they want to show it. The extra cost is small: the search for a closing tag is the only step that usually runs far into the text, and it happens only when the body opens with one of the weaker elements.

Tests should pin the precedence first: text/html with a bare sentence gives Html, and text/plain with a full HTML document gives Plain. Then, with an empty ContentType and again with multipart/alternative, a doctype, an upper-case HTML element, a leading comment and a closed div should each give Html. An address in angle brackets, an unclosed div, an unterminated comment, an unknown tag and a null body should each give Plain.

@@ -3,9 +3,12 @@
  * companion string field holding "plain" or "HTML". A field is formatted when its schema is
  * HTML-enabled and declares a STRING format field named after it plus FORMAT. The email body is
  * always formatted and read from its own field value. GetContentFormat reads the stored string for
- * backend content; for the email body it reads the ContentType media type before falling back to
- * GuessContentFormat. Only Mhtml is written as "HTML", so every other format is saved as plain.
+ * backend content; for the email body it reads the ContentType media type, then looks at how the
+ * body text itself opens, before falling back to GuessContentFormat. Only Mhtml is written as
+ * "HTML", so every other format is saved as plain.
  */
+using System;
+using System.Collections.Generic;
 using LorleRix.DomainEntity;
 using LorleRix.Backend.Session;
 using LorleRix.DomainEntity.Schema;
@@ -24,6 +27,29 @@
         /// No separator: a field named NOTES has its format in NOTESFORMAT.
         /// </summary>
         private const string FIELD_FORMAT_SUFFIX = "FORMAT";
+
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+        private const string HTML_DOCTYPE = "<!DOCTYPE html";
+        private const string HTML_COMMENT_START = "<!--";
+        private const string HTML_COMMENT_END = "-->";
+        private const string XML_DECLARATION_START = "<?xml";
+        private const string XML_DECLARATION_END = "?>";
+
+        /// <summary>
+        /// A text opening with one of these is HTML without further evidence.
+        /// </summary>
+        private static readonly HashSet<string> HTML_DOCUMENT_ELEMENTS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "html", "head", "body", "meta"
+        };
+
+        /// <summary>
+        /// A text opening with one of these is HTML only if the element is also closed.
+        /// </summary>
+        private static readonly HashSet<string> HTML_FRAGMENT_ELEMENTS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blockquote", "center", "div", "font", "h1", "h2", "h3", "ol", "p", "pre", "span", "style", "table", "ul"
+        };
         
         public override bool AlwaysSetUnformattedFieldValue => false;
 
@@ -39,6 +65,8 @@
 
             if (objectTypeName == ObjectTypeNames.EMail && fieldName == FieldNames.EMail.Body)
             {
+                // The body has no companion format field; GetContentFormat works its format out
+                // from ContentType and the body text on every call.
                 return TextFieldDescription.CreateFormattedFromFieldValue(FieldNames.EMail.Body, FieldNames.EMail.Body, timestampAllowedOverride: timestampAllowedOverride);
             }
 
@@ -81,8 +109,9 @@
                 {
                     // Only the media type before the first semicolon counts, trimmed and
                     // lowercased, so "Text/HTML; charset=utf-8" becomes "text/html" and gives
-                    // Html. Other types, or an empty ContentType, fall through to
-                    // GuessContentFormat, which returns Plain for field value access.
+                    // Html. Other types, such as "multipart/alternative", say nothing about this
+                    // text and leave the decision to the check of the body below, as does an
+                    // empty ContentType.
                     switch (contentType.Split(';')[0].Trim().ToLowerInvariant())
                     {
                         case "text/html":
@@ -93,6 +122,13 @@
                             break;
                     }
                 }
+
+                // Without HTML in the body, GuessContentFormat decides; it returns Plain for
+                // field value access.
+                if (LooksLikeHtml(dataObject.GetField<string>(FieldNames.EMail.Body)))
+                {
+                    return TextFieldContentFormat.Html;
+                }
             }
 
             return GuessContentFormat(dataObject, description);
@@ -100,6 +136,7 @@
 
         public override void SetContentFormat(ISavingDataObject dataObject, TextFieldDescription description, TextFieldContentFormat contentFormat)
         {
+            // The email body leaves here too, so a format detected from its text is never stored.
             if (!description.Formatted || description.ContentAccess != TextFieldContentAccess.BackendFormattedFieldContent)
             {
                 return;
@@ -137,6 +174,37 @@
             // on the saving object.
             var formatFieldName = description.FormattedBackendAccessFieldName.GetFormattedContentFieldName();
             dataObject.RemoveField(formatFieldName);
+        }
+
+        /// <summary>
+        /// Judges only how the text opens, so plain text quoting markup further down stays plain.
+        /// </summary>
+        private static bool LooksLikeHtml(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            var start = SkipHtmlPreamble(content);
+            if (StartsWithAt(content, start, HTML_DOCTYPE))
+            {
+                return true;
+            }
+
+            var elementName = ReadElementName(content, start);
+            if (elementName == null)
+            {
+                return false;
+            }
+
+            if (HTML_DOCUMENT_ELEMENTS.Contains(elementName))
+            {
+                return true;
+            }
+
+            return HTML_FRAGMENT_ELEMENTS.Contains(elementName) &&
+                content.IndexOf($"</{elementName}>", start, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool ContainsFormatField(ObjectTypeName objectTypeName, FieldName fieldName)
@@ -163,6 +231,74 @@
 
         private FieldName GetFormatFieldName(FieldName fieldName) => (FieldName)$"{fieldName}{FIELD_FORMAT_SUFFIX}";
 
+        /// <summary>
+        /// Returns the position after leading whitespace, byte order marks, comments and XML
+        /// declarations, or the length of the text if nothing else follows.
+        /// </summary>
+        private static int SkipHtmlPreamble(string content)
+        {
+            var position = 0;
+            while (position < content.Length)
+            {
+                if (char.IsWhiteSpace(content[position]) || content[position] == BYTE_ORDER_MARK)
+                {
+                    position++;
+                    continue;
+                }
+
+                string endMarker;
+                if (StartsWithAt(content, position, HTML_COMMENT_START))
+                {
+                    endMarker = HTML_COMMENT_END;
+                }
+                else if (StartsWithAt(content, position, XML_DECLARATION_START))
+                {
+                    endMarker = XML_DECLARATION_END;
+                }
+                else
+                {
+                    return position;
+                }
+
+                var end = content.IndexOf(endMarker, position, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return content.Length;
+                }
+                position = end + endMarker.Length;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the name of the opening tag at the position, or null if there is none.
+        /// </summary>
+        private static string ReadElementName(string content, int position)
+        {
+            if (position >= content.Length || content[position] != '<')
+            {
+                return null;
+            }
+
+            var start = position + 1;
+            var end = start;
+            while (end < content.Length && char.IsLetterOrDigit(content[end]))
+            {
+                end++;
+            }
+
+            // Mail addresses and links in angle brackets continue with '@', '.' or ':' here.
+            if (end == start || end == content.Length ||
+                !(char.IsWhiteSpace(content[end]) || content[end] == '>' || content[end] == '/'))
+            {
+                return null;
+            }
+            return content.Substring(start, end - start);
+        }
+
+        private static bool StartsWithAt(string content, int position, string value) =>
+            string.Compare(content, position, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
         private bool? GetTimestampAllowedOverride(ObjectTypeName objectTypeName, FieldName fieldName)
         {
             // && binds tighter than ||, so this matches Notes2 on any object type, or the body of
